A history request can be exported as a two-line CSV, a title row and a data row, but nothing reads that CSV back. Anyone who saves requests that way, or edits them in a spreadsheet, has to rebuild the request field by field and guess how dates, the periodicity name and the true/false flag were written. We need a supported way to turn those two lines back into a request. It should use the same conventions the export uses, keep commas inside the user tag, and reject a wrong title or a malformed value with a clear format error.

Right now a request can be turned into a packet and back, through GetBytes and the byte-array constructor, which read and write the same fields in the same order. It can also be exported with GetCsvLines: a title row naming the nine public columns, then a data row built with String.Join over an object array. The CSV side has no reader. Every caller who wants to reload an exported request has to write its own parser. That parser has to match the export's exact formatting rules, and those rules are spread across the data-row expression and a comment.

What the export writes fixes what the reader must accept. From and To use Factory.DATETIME_MASK with the invariant culture, the same as the packet. Periodicity goes through the enum's ToString, so it is the member name, or a plain number for a value that has no name. IsShortIdentifier comes out as True or False. Max and Period are plain Int32 text. Null strings become empty fields, because String.Join turns null elements into empty text. Nothing is quoted or escaped, so a comma inside UserTag ends up as an extra comma on the data row.

I am adding a static factory on the class that takes the string array GetCsvLines returns and gives back a DS_HistoryRequest. I'm using a factory rather than another constructor overload because a second constructor would be easy to confuse with the byte-array one. Also, the parsing failures here are about text, not packets. To keep the reader and writer from drifting apart, the nine column names move into one static array, and both the title row in GetCsvLines and the title check in the reader use it. The exported title row stays the same: String.Join over that array gives the same comma-joined text as the inline array did.

The date fields go through Factory.ParseDateSpec, the same call the byte-array constructor uses on strings written with the same mask. So whatever that parser accepts for packets, it accepts here. Its behaviour on bad input is probably an exception of its own, which I leave alone. For Max and Period I parse with NumberStyles.Integer and the invariant culture, and turn a failure into a FormatException that names the column. Periodicity goes through the generic Enum.TryParse, ignoring case. It accepts member names and also numeric strings, which covers the case where an undefined value was exported as a number. A failure there also becomes a FormatException. IsShortIdentifier uses Boolean.Parse, which already accepts True and False in any case and throws FormatException otherwise.

UserTag is the main edge case. It is the last column, so I split the data row with the count overload of String.Split, capped at the number of columns. The ninth piece then takes the rest of the line, commas and all. For example, take a request with Exchange NSE, identifier ABC, Max 100, Period 1, IsShortIdentifier false and UserTag "a,b". Today the data row ends "100,<name>,1,False,a,b". A naive split on commas gives ten fields, and a caller would probably drop "b" or fail on the count. With the capped split there are exactly nine fields and UserTag comes back as "a,b". Commas in Exchange or InstrumentIdentifier would still shift the columns. Those are exchange and instrument codes, and the export has never escaped them, so I don't try to handle that.

Round-tripping null is the other thing to be clear about. An exported null Exchange, InstrumentIdentifier or UserTag is an empty field, and the reader gives back an empty string, not null. Null and empty can't be told apart in this format, and I'd rather return what is in the text than guess. InstrumentIdentifier still goes through its setter, so "abc" in the CSV reads back as "ABC", the same as any assignment. LimitationHistoryFrom, Delay and OnlyAfterMarket are internal and not in the CSV. They keep their defaults, just as they do after the byte-array constructor.

For validation, a null array throws ArgumentNullException. Fewer than two lines, or a title row that differs from the joined column names, throws FormatException, and the message includes the title that was seen. A missing data line, or one with fewer than nine fields, also throws FormatException, giving the count found and the count expected. Both rows have a trailing carriage return trimmed first, so lines read from a file with Windows line endings still match. The cost is that a UserTag ending in a carriage return loses it, which I accept. Extra lines after the second are ignored, because GetCsvLines only ever produces two.

One small asymmetry stays. The export formats Max and Period with the current culture through object.ToString, while the reader uses the invariant culture. For ordinary integers the two are the same. Only an unusual negative sign in some culture would differ. I am not changing the export, since other tools may already read that text.

Nothing in the packet path changes. GetBytes, the byte-array constructor and RefState are untouched, so the wire format and the key used to match responses stay as they are. The code that builds a request from bytes and puts it back into a packet keeps working the same way. The header comment at the top of the file now says the CSV can be read back, and the comment above the data row in GetCsvLines notes that the reader depends on UserTag being last.

Tests should cover a full round trip through GetCsvLines and the reader, for a request with every public field set. That includes a UserTag containing commas, and a check that From, To, Max, Periodicity, Period and IsShortIdentifier come back equal. A request with null strings should come back with empty strings. Rows ending in a carriage return should parse. A lowercase identifier should come back uppercased. A wrong title, a short data row, a non-numeric Max and an unknown periodicity name should each throw FormatException. A null array should throw ArgumentNullException. The exported title row should be checked to stay exactly the same text as before.

@@ -1,8 +1,8 @@
 /*
  * Carries a history query for one instrument. The public fields are written to a packet by
  * GetBytes, read back by the byte-array constructor in the same order, and exported as a two-line
- * CSV. RefState builds an uppercased key from the query fields plus two internal limits, which are
- * never written to the packet.
+ * CSV by GetCsvLines that FromCsvLines reads back. RefState builds an uppercased key from the query
+ * fields plus two internal limits, which are never written to the packet or the CSV.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,12 @@
             OnlyAfterMarket.ToString()).ToUpper(); } } 
 
         string _instrumentIdentifier;
+
+        /// <summary>
+        /// Column order of the CSV title and data rows, shared by GetCsvLines and FromCsvLines.
+        /// UserTag must stay last so that commas inside it survive reading back.
+        /// </summary>
+        static readonly string[] CsvColumns = new[] { "Exchange", "InstrumentIdentifier", "From", "To", "Max", "Periodicity", "Period", "IsShortIdentifier", "UserTag" };
 
         public string Exchange { get; set; }
         /// <summary>
@@ -74,6 +80,37 @@
             }
            
         }
+        /// <summary>
+        /// Rebuilds a request from the two lines written by GetCsvLines. The first line must be the
+        /// exact title row; the second is split into at most as many fields as there are columns,
+        /// so commas inside UserTag (the last column) are kept. Empty text fields come back as empty
+        /// strings, not null. The internal limits keep their defaults, as with the byte-array
+        /// constructor. Malformed input throws FormatException.
+        /// </summary>
+        public static DS_HistoryRequest FromCsvLines(string[] lines)
+        {
+            if (lines == null)
+                throw new ArgumentNullException("lines");
+            if (lines.Length < 2 || lines[0] == null)
+                throw new FormatException("History request CSV needs a title line and a data line");
+            string title = lines[0].TrimEnd('\r');
+            if (title != String.Join(",", CsvColumns))
+                throw new FormatException("Unexpected history request CSV title: " + title);
+
+            string[] fields = SplitCsvData(lines[1]);
+            DS_HistoryRequest request = new DS_HistoryRequest();
+            request.Exchange = fields[0];
+            request.InstrumentIdentifier = fields[1];
+            request.From = Factory.ParseDateSpec(fields[2]);
+            request.To = Factory.ParseDateSpec(fields[3]);
+            request.Max = ParseCsvInt32(fields[4], "Max");
+            request.Periodicity = ParseCsvPeriodicity(fields[5]);
+            request.Period = ParseCsvInt32(fields[6], "Period");
+            request.IsShortIdentifier = Boolean.Parse(fields[7]);
+            request.UserTag = fields[8];
+            return request;
+        }
+
         public override byte[] GetBytes(byte[] AES_key = null)
         {
             BytesWriter bw= new BytesWriter();
@@ -92,14 +129,41 @@
         public override string[] GetCsvLines()
         {
             List<string> lines = new List<string>();
-            lines.Add(String.Join(",", new[] { "Exchange", "InstrumentIdentifier", "From", "To", "Max", "Periodicity", "Period", "IsShortIdentifier", "UserTag" }));               //title
+            lines.Add(String.Join(",", CsvColumns));               //title
             // Periodicity is written by its enum name and IsShortIdentifier as True or False.
+            // Nothing is quoted; FromCsvLines relies on UserTag being the last field.
             // Dates use the same mask and invariant culture as the packet format.
             lines.Add(String.Join(",", new object[] { Exchange, InstrumentIdentifier, From.ToString(Factory.DATETIME_MASK, CultureInfo.InvariantCulture), To.ToString(Factory.DATETIME_MASK, CultureInfo.InvariantCulture), Max, Periodicity, Period, IsShortIdentifier, UserTag }));    //data
 
             return lines.ToArray();
         }
 
+        static string[] SplitCsvData(string line)
+        {
+            if (line == null)
+                throw new FormatException("History request CSV data line is missing");
+            string[] fields = line.TrimEnd('\r').Split(new[] { ',' }, CsvColumns.Length);
+            if (fields.Length < CsvColumns.Length)
+                throw new FormatException("History request CSV data line has " + fields.Length + " fields, expected " + CsvColumns.Length);
+            return fields;
+        }
+
+        static Int32 ParseCsvInt32(string text, string column)
+        {
+            Int32 value;
+            if (!Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                throw new FormatException("Invalid " + column + " in history request CSV: " + text);
+            return value;
+        }
+
+        static HistoryType ParseCsvPeriodicity(string text)
+        {
+            HistoryType value;
+            if (!Enum.TryParse(text, true, out value))
+                throw new FormatException("Invalid Periodicity in history request CSV: " + text);
+            return value;
+        }
+
           
     }
     }
